When the signer dialog opens with some signers already pre-selected, the other people it offers arrive without a signer email and are not marked valid, even if an address is on record for them. Opened without a pre-selection, the same people get both. Offered people should carry their email and validity either way, so that picking one later needs no retyping. Pre-selected signers must keep what they came with.

The Init overload without a pre-selection builds each entry from a client signer and works out SignerEmail from the Person: Email first, then Email2, then EmailInvoice, skipping null or empty values. It then sets IsValid according to whether an address was found. The two overloads that take preSelectedSigners also create entries, for everyone no pre-selected signer points at, but they give those entries a Person and never touch SignerEmail or IsValid. The rule exists; it just sits inline in one loop where the other two cannot use it.

Take an official whose Email is "" and whose Email2 is "a@b", and who is not pre-selected. Today the overload without a pre-selection gives SignerEmail "a@b" and IsValid true. The other two leave both members at whatever a new DigitalSignatureSigner starts with, probably null and false. Afterwards all three give "a@b" and true. A person whose three address fields are all empty gets the EmailInvoice value, null or "", and IsValid false, which is what the overload without a pre-selection already produces.

I want one private method, FillSignerEmail, that reads the entry's own Person and sets both members, called from all three loops. Copying the conditional chain into two more places would be quicker, but then a change to the fallback order would have to be made three times, and the present gap shows how easily the loops drift apart. The method takes the signer and not a Person, because the address and its validity belong together and should not be set separately. It has to run after Person is assigned, so in the two pre-selection loops I call it straight after that assignment. In the remaining loop the call takes the position of the inline code, so the results there stay the same.

I deliberately leave the pre-selected signers alone. Their address may have been chosen for this particular case file, and overwriting it with the one on the Person would silently lose that choice. Only entries the dialog creates itself are filled. A missing Person needs no new handling: when there is at least one pre-selected signer, both pre-selection loops already read the person's Id before they create an entry, and the third loop already reads the address fields directly.

The Init signatures do not change, and the container registration of SelectMultiSignersVM for ISelectMultiSignersVM is unaffected. What callers will notice is that unselected entries next to a pre-selection now carry an address and can be valid; whether any code treats IsValid as a sign of selection still has to be checked. Tests should run both pre-selection overloads with one person pre-selected and one not, and pin the fallback to Email2 and to EmailInvoice, IsValid false when no address exists, and an unchanged SignerEmail and IsValid on the pre-selected signer even when the Person holds a different address.

@@ -145,6 +145,9 @@
                 {
                     DigitalSignatureSigner signer = new DigitalSignatureSigner();
                     signer.Person = official;
+                    // Only entries created here take their email from the Person. Pre-selected
+                    // signers keep the email they came with.
+                    FillSignerEmail(signer);
                     signer.IsSelected = false;
                     SelectedSignerListB.Value.Add(signer);
                 }
@@ -213,6 +216,8 @@
                 {
                     DigitalSignatureSigner ds = new DigitalSignatureSigner();
                     ds.Person = signer.Person;
+                    // As in the Person-based overload, pre-selected signers keep their own email.
+                    FillSignerEmail(ds);
                     ds.Roles = signer.Roles;
                     // The first role becomes the default official type. With an empty role list,
                     // OfficialTypeFk is left at its default.
@@ -239,15 +244,7 @@
                 DigitalSignatureSigner ds = new DigitalSignatureSigner();
                 ds.Person = signer.Person;
                 ds.Roles = signer.Roles;
-                // Falls back from Email to Email2 and then to EmailInvoice, skipping values that
-                // are null or empty. For example, Email "" and Email2 "a@b" yield "a@b".
-                ds.SignerEmail = 
-                    !string.IsNullOrEmpty(signer.Person.Email) ? signer.Person.Email :
-                    !string.IsNullOrEmpty(signer.Person.Email2) ? signer.Person.Email2 : signer.Person.EmailInvoice;
-
-                // An entry is valid exactly when some email was found. If EmailInvoice is also
-                // null or empty, IsValid is false.
-                ds.IsValid = !string.IsNullOrEmpty(ds.SignerEmail);
+                FillSignerEmail(ds);
                 OfficialType ot = signer.Roles.FirstOrDefault();
                 if(ot != null)
                     ds.OfficialTypeFk = ot.Id;
@@ -257,6 +254,23 @@
         }
 
         /// <summary>
+        /// Sets SignerEmail and IsValid from the entry's Person, which must already be assigned.
+        /// Falls back from Email to Email2 and then to EmailInvoice, skipping values that are null
+        /// or empty. For example, Email "" and Email2 "a@b" yield "a@b".
+        /// </summary>
+        private static void FillSignerEmail(DigitalSignatureSigner signer)
+        {
+            Person person = signer.Person;
+            signer.SignerEmail =
+                !string.IsNullOrEmpty(person.Email) ? person.Email :
+                !string.IsNullOrEmpty(person.Email2) ? person.Email2 : person.EmailInvoice;
+
+            // An entry is valid exactly when some email was found. If EmailInvoice is also null or
+            // empty, IsValid is false.
+            signer.IsValid = !string.IsNullOrEmpty(signer.SignerEmail);
+        }
+
+        /// <summary>
         /// Moves the chosen person out of ClientSignersB into a new signer entry without roles.
         /// AddSignerCanExecute blocks this when nothing is chosen.
         /// </summary>
